Almost every lock in the room tests is only checked on its happy path. Apart from the first keypad's Error case, nothing shows that a lock stays shut after a wrong entry and still opens once the right one follows. Nothing covers the second keypad refusing the first keypad's code, a wrong curbstone run, door pins set in another order, a compass move off its path, or rings left one turn short. Each lock should have a case that feeds it a wrong or partial entry, checks that the room holds, and then, where it can, finishes the entry and checks that the lock opens.

The lock tests walk through the rooms in order: keypad, safe, curbstone, door, compass, wires, rings. Most tests tap and press their way to the solution and check that the room changes after a wait of 0.6 s. Only two checks look at wrong input. AWrongCodeShowsErrorAndStartsOver presses 2581 and checks for Error. AWireIntoAnotherColoursHoleStaysOff checks that a wire in the wrong hole stays off. The keypad check then stops after one digit of the fresh entry. It proves the label reset to "2" but never that the fresh entry can still open the lock. A lock that showed Error and then jammed would pass.

The gap matters most for a puzzle game, because players mostly enter wrong input. Solved states are the rare case. A regression in how a lock resets or compares its entry would slip through every current test while players got stuck. I want each lock covered on the path players actually take: a wrong or partial entry, the room holding, and then the right entry still working.

The first keypad needs the least. After the existing Press("2") and the check that the room is still Keypad, I continue with Press("580"). The entry then reads 2580. Under the existing test this shows Unlocked, and 0.6 s later the room is Safe. Today the test ends at Labels equal to { "2" } and Room equal to "Keypad". With the new lines it goes on to Labels equal to { "Unlocked" } and Room equal to "Safe". I keep the test's name. "Starts over" still describes it, and the new check only sharpens it.

The second keypad in the Safe room has only a happy-path test. The obvious way to break it is to wire it to the first keypad's code, so I give it a case that presses 2580. I expect Error, the same label the first keypad shows for a wrong four-digit entry. The room should still be Safe after 0.6 s. Then 7391 should show Unlocked and move on to Curbstone. This pins down that each keypad checks its own code. A single shared code would fail it.

The curbstone test's name says it compares its last digits. The existing case only shows that three stones are not enough and a fourth completes 9314. I add a case that enters 9312 first, ending on the wrong stone, and checks that the room stays Curbstone after 0.6 s. Then 9314 follows. I choose the sequence so the outcome does not depend on how the entry is tracked. If the lock compares a sliding window of the last four stones, the window after the second run is 9314. If it clears after every four stones, the second run is a fresh 9314. Either way the room becomes Door. A stray stone before 9314 would only open under the sliding reading. I leave that reading for a test that states it outright.

The door test is named for pin positions, yet it always sets Pin1 before Pin2. I add a case that turns Pin2 twice first. Each turn gets a 0.6 s wait, as in the existing test. Then I check that DoorLock is still on screen and the room is still Door, since Pin1 has not moved. Only after that comes Pin1. The screen should close after 0.6 s and the room should be Compass 0.6 s later, matching the timings the existing door test checks. This separates "positions" from "order". A lock that recorded the tap sequence would stay shut here.

The compass is the trickiest, because a move costs time and reopening does not reset the ball. The Back test shows the ball still at N after reopening, since E is taken from there. So I do not try to recover after a wrong move within one test. I go N, E and then back to N instead of on to S. The ball moved N to E, so N is probably a neighbour of E, and the move is taken. The checks are that the ball shows at N, that CompassLock is still open, and that the room is still Compass after a further 0.6 s. Under a correct lock the path N, E, N solves nothing.

For the rings, the existing test turns Outer once, Middle twice and Inner three times, with 1.1 s waits, and lands on the menu. I add a case that gives Inner only two of its three turns. After that the room must still be Rings and the screens must not be the menu. A third turn of Inner then opens the lock and returns to the menu. This catches a lock that checks too early, for example after any ring reaches zero or after a fixed number of turns. I reuse the same foreach over ring and turn pairs so the pacing matches the passing test exactly.

I leave the wires alone. The existing test already sends a wire into the wrong hole and taps a connected hole repeatedly, which covers wrong input there. I also leave ConnectWires without an order option. Its label assertion fixes an order, and I cannot be sure the labels follow connection order rather than screen order.

Some other approaches suggest themselves. One is a shared helper taking a room, a wrong entry and a right entry. The locks take very different input, though: digit strings, stone taps, pin turns with waits, compass moves with waits, and ring turns with 1.1 s waits. A generic helper would hide the timing that each test needs to make visible. Separate short tests in the style of the existing ones read better next to their happy-path siblings.

Every new test starts with EnterRoom, as most of the file does. The header explains that EnterRoom unlocks every level, so each case begins directly in its room. The new cases call only what the file already calls: Tap, Press, Wait, Labels, Screens, Room and Shown.

The header comment claims that some tests leave a lock half done or meet it again. That no longer covers the new wrong-entry cases, so I extend it. It now says that tests may also feed a lock a wrong entry, and check either that the lock still opens afterwards or that it stays shut until the entry is right.

Together these pin down the contract for each lock. Wrong input does not open the room, the room holds through the usual 0.6 s, and, where the lock's state allows, the right input afterwards still opens it on the same timings the happy-path tests already rely on.

@@ -2,8 +2,9 @@
  * Works through each room's lock in turn, from the keypads through the curbstone, door pins,
  * compass and wires to the rings. Most tests enter their room through EnterRoom, which unlocks
  * every level. They then tap, press digits and let the host run; a solved lock is expected to
- * change the room after about 0.6 s. Some tests leave a lock half done or meet it again and check
- * that it still opens.
+ * change the room after about 0.6 s. Some tests leave a lock half done, feed it a wrong entry
+ * first or meet it again, and check that it still opens, or that it stays shut until the entry
+ * is right.
  */
 using Questbox.Helpers;
 using Xunit;
@@ -51,6 +52,11 @@
             Press("2");
             Assert.Equal(new[] { "2" }, Labels);
             Assert.Equal("Keypad", Room);
+            // The fresh entry goes on to the right code and still opens the keypad.
+            Press("580");
+            Assert.Equal(new[] { "Unlocked" }, Labels);
+            Wait(0.6f);
+            Assert.Equal("Safe", Room);
         }
 
         [Fact]
@@ -65,6 +71,22 @@
         }
 
         [Fact]
+        public void TheOtherKeypadRejectsTheFirstKeypadsCode()
+        {
+            EnterRoom("Safe");
+            Tap("Safe");
+            // 2580 opens the first keypad but not this one: Error is shown and the room stays.
+            Press("2580");
+            Assert.Equal(new[] { "Error" }, Labels);
+            Wait(0.6f);
+            Assert.Equal("Safe", Room);
+            Press("7391");
+            Assert.Equal(new[] { "Unlocked" }, Labels);
+            Wait(0.6f);
+            Assert.Equal("Curbstone", Room);
+        }
+
+        [Fact]
         public void TheCurbstoneComparesItsLastDigits()
         {
             EnterRoom("Curbstone");
@@ -79,6 +101,20 @@
         }
 
         [Fact]
+        public void TheCurbstoneStaysAfterAWrongStoneAndOpensOnTheNextTry()
+        {
+            EnterRoom("Curbstone");
+            // 9312 ends on the wrong stone, so the room is unchanged.
+            Tap("Stone9", "Stone3", "Stone1", "Stone2");
+            Wait(0.6f);
+            Assert.Equal("Curbstone", Room);
+            // The next four stones are the code, and the room moves to Door.
+            Tap("Stone9", "Stone3", "Stone1", "Stone4");
+            Wait(0.6f);
+            Assert.Equal("Door", Room);
+        }
+
+        [Fact]
         public void TheDoorOpensOnItsPinPositionsAndCloses()
         {
             EnterRoom("Door");
@@ -91,6 +127,25 @@
             Wait(0.6f);
             Assert.Equal(new[] { "Game", "DoorLock" }, Screens);
             Tap("Pin2");
+            Wait(0.6f);
+            Assert.Equal(new[] { "Game" }, Screens);
+            Wait(0.6f);
+            Assert.Equal("Compass", Room);
+        }
+
+        [Fact]
+        public void TheDoorOpensOnItsPinPositionsInAnyOrder()
+        {
+            EnterRoom("Door");
+            // Pin2 is brought to its place first. With Pin1 still off, the lock stays open.
+            Tap("Door", "Pin2");
+            Wait(0.6f);
+            Tap("Pin2");
+            Wait(0.6f);
+            Assert.Equal(new[] { "Game", "DoorLock" }, Screens);
+            Assert.Equal("Door", Room);
+            // Pin1 completes the positions: the screen closes, then the room changes.
+            Tap("Pin1");
             Wait(0.6f);
             Assert.Equal(new[] { "Game" }, Screens);
             Wait(0.6f);
@@ -119,6 +174,23 @@
             Assert.Equal(new[] { "Game" }, Screens);
             Wait(0.6f);
             Assert.Equal("Wires", Room);
+        }
+
+        [Fact]
+        public void AMoveOffTheCompassPathLeavesTheLockShut()
+        {
+            EnterRoom("Compass");
+            Tap("Compass", "N");
+            Wait(0.6f);
+            Tap("E");
+            Wait(0.6f);
+            // From E the path goes on to S. Going back to N instead is taken but solves nothing.
+            Tap("N");
+            Wait(0.6f);
+            Assert.Equal("N[ball]", Shown("N"));
+            Assert.Equal(new[] { "Game", "CompassLock" }, Screens);
+            Wait(0.6f);
+            Assert.Equal("Compass", Room);
         }
 
         [Fact]
@@ -225,5 +297,27 @@
             Assert.Equal("Outer", Shown("Outer"));
             Assert.Equal("Middle[@180]", Shown("Middle"));
         }
+
+        [Fact]
+        public void TheRingsStayShutUntilTheLastRingIsAtZero()
+        {
+            EnterRoom("Rings");
+            Tap("Rings");
+            // Outer and Middle reach zero, but Inner gets only two of its three turns.
+            foreach (var (ring, turns) in new[] { ("Outer", 1), ("Middle", 2), ("Inner", 2) })
+            {
+                for (int i = 0; i < turns; i++)
+                {
+                    Tap(ring);
+                    Wait(1.1f);
+                }
+            }
+            Assert.Equal("Rings", Room);
+            Assert.NotEqual(new[] { "Menu" }, Screens);
+            // The third turn of Inner opens the lock, and the last room returns to the menu.
+            Tap("Inner");
+            Wait(1.1f);
+            Assert.Equal(new[] { "Menu" }, Screens);
+        }
     }
 }
